The plane list row gives no early sign that a plane needs attention. Remaining life is grey until it has run out, and satisfaction always looks the same however low it falls, so players must read every figure to find problem planes.

Show remaining life in a distinct warning colour when the displayed figure is below 12m, and satisfaction likewise below 50%. Both limits and the colour should be adjustable per row prefab, with zero switching a warning off. Expired planes stay red. Planes for sale get no early warnings, and unassigned planes get no satisfaction warning.

The life cell has only two looks today. When `lifetime_left` is zero or less the text goes to `gl.Red`, otherwise it goes to `gl.Gray`, and both branches write the same text, the value divided by 10 with an "m" behind it. Nothing separates a plane with years ahead of it from one that is nearly finished.

Satisfaction is weaker still. The row formats the value as a percentage and never sets a colour, so 12.0% and 95.0% look alike. A player with a long list has to read every figure to find the planes that lose goodwill, and that is the job a list row should make easy.

Truncation adds an awkward case. A `lifetime_left` of 5 shows "0m" in grey, while 0 shows "0m" in red. The two rows carry the same text, and the grey one suggests all is well although the plane is about to expire. An intermediate colour covers that case without altering the displayed number.

I want the limits in the units the player sees, so the life limit compares against the value after the division by 10, and the satisfaction limit compares against the percentage. With a life limit of 12, a stored 115 shows 11m, which is grey now and takes the warning colour afterwards. A stored 125 shows 12m and stays grey, because 12 is not below 12. For satisfaction, 425 shows 42.5% and is marked, while 500 shows 50.0% and is not.

The strict comparison also gives a natural off switch. With a life limit of 0, any positive `lifetime_left` divides to 0 or more, so the test never succeeds and the row falls back to red or grey as now. The same holds for satisfaction as long as the stored value does not go negative, which it probably never does. No extra checkbox is needed next to each limit.

Expiry must keep precedence. A value of 0 or -20 is also below the life limit, so the red test has to come first and the warning has to be the second question. That way the present meaning of red is untouched, and the new colour only takes over part of what used to be grey.

Not every row deserves an early warning. A plane with a negative `order_status` is already on sale, so telling its owner that it ages is noise; it keeps the red for expired life and otherwise stays grey. An unassigned plane is different: its remaining life still matters to someone deciding whether to put it on a route, so it does get the life warning. Its satisfaction is not something the player can improve while it sits idle, and the route text is already red there, so the satisfaction warning is reserved for planes that fly a route.

The branch that picks the route text already decides whether the plane is on a route. I record that result in a local flag, `on_route`, rather than repeating the `order_status` and `route_idx` tests further down. It starts false, so the on-sale and unassigned branches need no change. The ordered branch blanks both cells and never asks for a colour.

Colour choice needs care because rows are probably reused while scrolling. Once a row has painted its satisfaction text in the warning colour, the next plane shown in it must get the ordinary colour back. So every path through the new code assigns a colour, for life and for satisfaction alike. An ordered plane leaves an old colour behind on empty text, which is harmless, since the next plane with a figure sets it again.

For life the ordinary colour is `gl.Gray`, as now. For satisfaction the code has never chosen one, so the look comes from whatever the text component is set up with. Forcing `gl.Gray` there would be simple but could quietly restyle every healthy row. I remember the component's own colour in `Init` and restore that instead. If `Init` runs a second time on a row that currently shows a warning, reading the colour again would capture the warning as the ordinary colour, so a flag makes sure it is taken only once. `Init` already has to run before `UpdateUnit`, so the order of calls gains no new demand.

The limits and the colour become public fields beside the existing cell references, which is how this class already exposes what is set in the editor. Their initial values are 12, 50 and an orange, and existing prefabs should pick those up because they hold no stored value for the new fields. I considered putting the limits on `PlaneListDetail`, where `font_size` comes from, but that would spread a purely visual row setting over two classes. The shared game state is a worse home, since these values are no part of the game.

Inside `UpdateUnit` the two cells move into small private methods, `ShowLifetime` and `ShowSatisfaction`. Each takes the plane index and reads the value from `gl.Plane` as the present lines do. A third colour branch written inline would mean repeating the life text once more, whereas in its own method the text is written once and only the colour varies. The class summary says the row reads everything from the game state and the controller, which stops being true once it has limits of its own, so that sentence has to change as well.

A test should pin the boundaries for a plane in service: life values of 0, 5, 119, 120 and 125 should come out red, warning, warning, grey and grey, with the texts 0m, 0m, 11m, 12m and 12m. Satisfaction at 499 and 500 should separate on a route, and 499 should stay ordinary for a plane that is unassigned or on sale. Two further cases matter: one row shown first with a poor plane and then a healthy one, which must return to its ordinary colour, and both limits at zero, which must give the present colours everywhere. The orange itself still has to be checked by eye against the real list background.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A single row of the plane list; it reads everything from the shared game state and from the
-/// PlaneListDetail that set up the scroll view.
+/// A single row of the plane list; it reads the plane data from the shared game state and from the
+/// PlaneListDetail that set up the scroll view. The limits below which remaining life and
+/// satisfaction are shown in the warning colour belong to the row itself.
 /// </summary>
 public class PlaneListDetailUnit : ScrollViewUnit
 {
@@ -19,9 +20,14 @@
     public Text textLife;                       ///< 남은 사용시간
     public Text textValue;                      ///< 가치
     public Text textSatisfaction;               ///< 만족도
+    public int lifeWarning = 12;                ///< Shown life (m) below this is marked, 0 turns it off
+    public float satisfactionWarning = 50f;     ///< Satisfaction (%) below this is marked, 0 turns it off
+    public Color colorWarning = new Color(1f, 0.6f, 0f);    ///< Text colour of a marked figure
     private PlaneListDetail plane_list_detail_vc;
 
     private Global gl;
+    private Color satisfaction_color;           ///< Ordinary colour of textSatisfaction
+    private bool has_satisfaction_color = false;
 
     /////////////////////////////////////////////////////////////////////////////////////////
     /// Public methods
@@ -37,12 +43,19 @@
     /// <summary>
     /// Must run before UpdateUnit, which uses the game state and controller set here on every call;
     /// a controller that is not a PlaneListDetail leaves the field null.
+    /// The first call also remembers the ordinary colour of the satisfaction text, which rows
+    /// without a warning go back to.
     /// </summary>
     public override void Init(MonoBehaviour _unit_controller)
     {
         base.Init(_unit_controller);
         gl = SceneLoader.gl;
         plane_list_detail_vc = _unit_controller as PlaneListDetail;
+        // Taken only once: on a later call the text may already be in the warning colour.
+        if (!has_satisfaction_color) {
+            satisfaction_color = textSatisfaction.color;
+            has_satisfaction_color = true;
+        }
     }
 
     public override void UpdateUnit(int _main_idx)
@@ -57,6 +70,8 @@
         // The stop-over mark is hidden first and shown again only for a route whose stop_over is
         // above 0.
         imageStopOver.color = new Color(255f, 255f, 255f, 0f);
+        // Set only for a plane that flies a route; the satisfaction warning depends on it.
+        bool on_route = false;
         // Ordered planes show no life or satisfaction; planes for sale, unassigned or on a route
         // show both.
         if (gl.Plane[gl.CompanyIndex, item_order_idx].order_status > 0) {
@@ -72,6 +87,7 @@
                 textRoute.color = gl.Red;
                 textRoute.text = plane_list_detail_vc.lang_mgr.getString("unused_plane");
             } else {
+                on_route = true;
                 textRoute.color = gl.Gray;
                 textRoute.text = gl.City[gl.Route[gl.CompanyIndex, gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, item_order_idx].route_idx)].city[0]].name + " - " + gl.City[gl.Route[gl.CompanyIndex, gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, item_order_idx].route_idx)].city[1]].name;
                 if (gl.Route[gl.CompanyIndex, gl.getRouteArrayIndex(gl.Plane[gl.CompanyIndex, item_order_idx].route_idx)].stop_over > 0) {
@@ -79,17 +95,8 @@
                 }
             }
 
-            // Lifetime is shown divided by 10, truncated toward zero, and zero or negative values
-            // are red. Example: 125 shows 12m.
-            if (gl.Plane[gl.CompanyIndex, item_order_idx].lifetime_left <= 0) {
-                textLife.text = gl.Plane[gl.CompanyIndex, item_order_idx].lifetime_left / 10 + "m";
-                textLife.color = gl.Red;
-            } else {
-                textLife.text = gl.Plane[gl.CompanyIndex, item_order_idx].lifetime_left / 10 + "m";
-                textLife.color = gl.Gray;
-            }
-            // Satisfaction is stored in tenths of a percent: 875 shows 87.5%.
-            textSatisfaction.text = string.Format("{0:0.0}%", gl.Plane[gl.CompanyIndex, item_order_idx].satisfaction / 10f);
+            ShowLifetime(item_order_idx);
+            ShowSatisfaction(item_order_idx, on_route);
         }
         // Distance unit 0 shows kilometres, any other value miles.
         if (gl.DistanceUnits == 0) {
@@ -122,4 +129,44 @@
         plane_list_detail_vc.TabList(main_idx);
     }
     #endregion Public methods
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    /// Private methods
+    /////////////////////////////////////////////////////////////////////////////////////////
+    #region Private methods
+    /// <summary>
+    /// Lifetime is shown divided by 10, truncated toward zero. Example: 125 shows 12m.
+    /// Zero or negative values are red; a shown figure below lifeWarning gets the warning colour,
+    /// except for a plane that is already for sale.
+    /// </summary>
+    private void ShowLifetime(int _plane_idx)
+    {
+        textLife.text = gl.Plane[gl.CompanyIndex, _plane_idx].lifetime_left / 10 + "m";
+
+        bool on_sale = gl.Plane[gl.CompanyIndex, _plane_idx].order_status < 0;
+        if (gl.Plane[gl.CompanyIndex, _plane_idx].lifetime_left <= 0) {
+            textLife.color = gl.Red;
+        } else if (!on_sale && gl.Plane[gl.CompanyIndex, _plane_idx].lifetime_left / 10 < lifeWarning) {
+            textLife.color = colorWarning;
+        } else {
+            textLife.color = gl.Gray;
+        }
+    }
+
+    /// <summary>
+    /// Satisfaction is stored in tenths of a percent: 875 shows 87.5%.
+    /// Only a plane on a route gets the warning colour; every other row returns to the ordinary one.
+    /// </summary>
+    private void ShowSatisfaction(int _plane_idx, bool _on_route)
+    {
+        float percent = gl.Plane[gl.CompanyIndex, _plane_idx].satisfaction / 10f;
+        textSatisfaction.text = string.Format("{0:0.0}%", percent);
+
+        if (_on_route && percent < satisfactionWarning) {
+            textSatisfaction.color = colorWarning;
+        } else {
+            textSatisfaction.color = satisfaction_color;
+        }
+    }
+    #endregion Private methods
 }
